Choosing the sound-field transducer for NAL-NL1 overwrites the chosen orientation with the non-standard one. Switching to another transducer leaves that forced value behind, so the user's own choice is silently lost. The orientation can also still be changed while the sound field is selected, which contradicts the rule.

While the sound field is selected, the orientation should always be non-standard. When it is deselected, the orientation last asked for should return, including one asked for in the meantime. This matters because targets are calculated from this value. The remembered choice need not survive saving and reloading.

The NAL-NL1 transducer and orientation are two separate options with one rule between them: a sound-field measurement goes with the non-standard orientation. Today that rule lives only in the NalNl1Transducer setter. When the incoming value is SoundField, it writes NonStandard straight into nalNl1InputParams and then stores the transducer through SetAndNotify. Nothing else in the two setters knows about the rule, and that leaves two gaps.

The first gap is loss. The direct write replaces whatever orientation was there and keeps no trace of it. For any other transducer the setter deliberately leaves the orientation alone, so moving away from SoundField keeps the forced NonStandard. A user who tries the sound field for a moment and goes back ends up with a different orientation from the one they had, and nothing tells them so.

The second gap is that the rule only holds at the instant the transducer is set. The NalNl1Orientation setter hands its value to SetAndNotify without looking at the transducer. So with SoundField stored, any orientation can be written afterwards and stays in force. The forced value is a one-time nudge and not a rule, and the result depends on which of the two properties is assigned last.

This has weight beyond the settings themselves. The NAL-NL1 target rule passes fittingDetails.NalNl1Orientation into GetREURindiv, so a stale or contradictory orientation goes directly into a calculation. I therefore want the property to return the right value at all times. Asking each reader to check the transducer for itself would spread the rule over places that probably do not know it exists.

Take an orientation I will call A, different from NonStandard, with some transducer other than SoundField. Under the present lines, setting SoundField gives NonStandard, and setting the earlier transducer again still gives NonStandard. Under the new lines the middle step gives NonStandard as before, and the last step gives A. Nothing changes for a user who never selects the sound field, because then no remembered value exists and none is applied.

Now take the same start, but with A assigned while SoundField is already stored. Today the getter returns A, in conflict with the transducer. With the new lines the getter keeps returning NonStandard, and A is held in orientationAfterSoundField. As soon as another transducer is set, A is written back. The request is delayed and not dropped, which seems fairer than ignoring it without a word.

I considered computing the orientation in the getter instead: return NonStandard whenever the transducer is SoundField, and leave the stored value untouched. That needs no extra field and is tempting. But nalNl1InputParams would then hold an orientation that disagrees with the property, and anything that takes that parameter object directly would get the wrong one. The present setter takes care to put NonStandard into that object, so I keep that behaviour and hold the displaced choice separately.

The other simple option is to refuse an orientation while the sound field is active, perhaps with a warning. That breaks code that assigns several options in a row. If settings for another transducer are applied to an object that is still on SoundField, and the orientation happens to be assigned first, refusing it would lose it. Holding the request makes both orders end in the same state: the new transducer with the new orientation.

That same case decides what to do when NonStandard itself is requested during sound field. It looks like a request for nothing, and skipping it would protect an earlier remembered A. But if the caller then sets another transducer, it expects the NonStandard it just asked for, and gets that today. So the last request always wins, whatever its value. The cost is that a form which writes every displayed value back would replace A with NonStandard, which is no worse than the present outcome.

Setting SoundField twice needs care as well. The existing reset runs even when the transducer is already SoundField, and I keep that. Remembering must happen only on the way in, though; otherwise the second assignment would record the forced NonStandard over the real choice. AlignOrientationWith therefore compares against the transducer still held in nalNl1InputParams, which is why it has to run before SetAndNotify stores the new one.

On the way out, the remembered value is applied only if the stored transducer really was SoundField, and it is cleared in either case. The normal path does not strictly need that condition. It guards against the parameter object having been altered or swapped by other means, where an old remembered orientation should not surface on a change between two ordinary transducers. If nothing was remembered, the current orientation simply stays.

For notifications I keep the present shape. The orientation is written directly, and the transducer call raises FittingDetails, so a listener that rereads the settings finds both values already in place. A second notification under the same ID would add nothing. In the orientation setter I still go through SetAndNotify with the effective value. Whether that raises anything when the value is unchanged depends on SetAndNotify, which probably compares first; a view bound to this option should be checked for still showing the refused choice.

The remembered orientation is a private field, so XmlSerializer does not write it, and I mark it NonSerialized so that other formatters skip it too. No stored element is added or renamed. One visible difference follows: an orientation requested during sound field is no longer what the property returns, so it is not what gets saved either. NonStandard is also the declared default of the property. After a reload the object has no memory of an earlier choice, which I accept, as it is session convenience and not a setting.

Tests should pin down the round trip from A through SoundField and back; a request for A during sound field, checking the value both before and after leaving; SoundField set twice before leaving; and NonStandard requested during sound field, which must survive the exit. Assigning orientation then transducer, and the reverse, should give equal results. One more test should change between two ordinary transducers and see the orientation untouched. A listener that reads the orientation when the transducer notification arrives should find the final value.

@@ -6,8 +6,10 @@
  * attributes control the XmlSerializer element order, default values, localized display names,
  * property-grid converters and visibility conditions. A few setters do more than store: the birth
  * date is validated and also copied to BirthDate, the channel count rejects out-of-range values,
- * the compression threshold falls back to 52, and choosing the sound-field transducer forces a
- * non-standard orientation.
+ * the compression threshold falls back to 52, and the sound-field transducer holds the
+ * orientation at non-standard for as long as it is selected. The orientation asked for is
+ * remembered meanwhile in orientationAfterSoundField, the one value kept in a field here, and
+ * comes back when another transducer is chosen.
  */
 using System;
 using System.Xml;
@@ -109,6 +111,14 @@
         #region NalNl1 options
 
         /// <summary>
+        /// The orientation to return to when the sound-field transducer is deselected, or null when
+        /// there is nothing to return to. It only bridges a change of transducer and is not a
+        /// setting of its own, so it is never stored.
+        /// </summary>
+        [NonSerialized]
+        private NalNl1Orientation? orientationAfterSoundField;
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use the regular or high level of limiting,
         /// for the NAL-NL1 fitting details calculation.
         /// </summary>
@@ -144,6 +154,11 @@
         /// Gets or sets the NAL-NL1 orientation.
         /// </summary>
         /// <value>The orientation.</value>
+        /// <remarks>
+        /// While the sound-field transducer is selected this is always
+        /// <c>NonStandard</c>. Another orientation set during that time is remembered and takes
+        /// effect once a different transducer is selected.
+        /// </remarks>
         [PropertyVisible(typeof(VisibleWithNalNl1))]
         [DefaultValue(NalNl1Orientation.NonStandard)]
         [GlobalizedProperty("Orientation", Table = "BriteMex.Plugin.Rem.Data.Configuration.MeasurementOptions")]
@@ -153,16 +168,26 @@
         {
             get
             {
-                // The NalNl1Transducer setter can also change this value, writing it directly
-                // without going through this setter.
+                // The NalNl1Transducer setter can also change this value, both when the sound
+                // field is selected and when it is left, without going through this setter.
                 return nalNl1InputParams.NalNl1Orientation;
             }
             set
             {
+                var effectiveOrientation = value;
+                if (nalNl1InputParams.NalNl1Transducer == NalNl1Transducer.SoundField)
+                {
+                    // The sound field allows only NonStandard. The last request is kept whatever
+                    // its value, so setting the orientation before or after the next transducer
+                    // gives the same result.
+                    orientationAfterSoundField = value;
+                    effectiveOrientation = NalNl1Orientation.NonStandard;
+                }
+
                 SetAndNotify(
                     () => nalNl1InputParams.NalNl1Orientation,
                     x => nalNl1InputParams.NalNl1Orientation = x,
-                    value,
+                    effectiveOrientation,
                     MeasurementSettingsNotificationID.FittingDetails);
             }
         }
@@ -368,18 +393,12 @@
             }
             set
             {
-                // Choosing SoundField forces the orientation to NonStandard before the transducer
-                // itself is stored. The orientation is written straight into nalNl1InputParams,
-                // bypassing the NalNl1Orientation setter, so the only notification comes from the
-                // transducer call below. The reset runs even when the transducer was already
-                // SoundField.
-                if (value == NalNl1Transducer.SoundField)
-                {
-                    nalNl1InputParams.NalNl1Orientation = NalNl1Orientation.NonStandard;
-                }
-
-                // For any other transducer the orientation is left as it was; only the transducer
-                // value is set and notified.
+                // This has to come first: it compares the new transducer with the one still
+                // stored to see whether the sound field is being selected or left.
+                AlignOrientationWith(value);
+
+                // The orientation is already in place here, so a listener that reacts to this one
+                // notification reads a matching pair of values.
                 SetAndNotify(
                     () => nalNl1InputParams.NalNl1Transducer,
                     x => nalNl1InputParams.NalNl1Transducer = x,
@@ -628,6 +647,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored orientation in line with a transducer that is about to be stored.
+        /// </summary>
+        /// <param name="newTransducer">The transducer that is about to be stored.</param>
+        /// <remarks>
+        /// The orientation is written straight into nalNl1InputParams and raises no notification;
+        /// the caller notifies when it stores the transducer.
+        /// </remarks>
+        private void AlignOrientationWith(NalNl1Transducer newTransducer)
+        {
+            var wasSoundField = nalNl1InputParams.NalNl1Transducer == NalNl1Transducer.SoundField;
+
+            if (newTransducer == NalNl1Transducer.SoundField)
+            {
+                // Selecting the sound field again must not replace the remembered orientation with
+                // the forced one.
+                if (!wasSoundField)
+                {
+                    orientationAfterSoundField = nalNl1InputParams.NalNl1Orientation;
+                }
+
+                nalNl1InputParams.NalNl1Orientation = NalNl1Orientation.NonStandard;
+                return;
+            }
+
+            // Between two other transducers the orientation stays as it is.
+            if (wasSoundField && orientationAfterSoundField.HasValue)
+            {
+                nalNl1InputParams.NalNl1Orientation = orientationAfterSoundField.Value;
+            }
+
+            orientationAfterSoundField = null;
+        }
+
         #endregion NalNl1 options
     }
 }
